The driver prints every active object after each input line, even when nothing about it changed. A script of a few hundred lines gives a wall of repeated text, and the one object that moved or the trigger that fired is hard to find. A second way of running the driver is wanted, chosen when it starts: after each line it shows the time and scene, then only the objects whose shown state differs from the last print, and a note for any that stopped showing. After a scene load the whole new scene should appear. Run without the option, the output must stay exactly as it is now.

Today `Print` walks `Engine.objects`, keeps the active ones, and builds a list of fragments for each: position and facing for bodies and the camera, text and colour for graphics, sprite and colour, animator parameters and pending triggers, and what the audio source plays or has played. Any object with at least one fragment gets a full line. Nothing is remembered between calls, so each print is a complete snapshot. That suits a short script, but in a long one a standing menu label or a motionless object is repeated after every input line, and the lines that matter get buried.

The fix is to remember, for each object, the exact text printed last time and compare it with the new text. Comparing the finished entry string works better than comparing the underlying values such as position, colour and parameters. That string is already the thing the reader sees, and it is formatted with fixed precision (`0.00` for positions, `0.##` for colours and floats). Jitter below that precision therefore cannot count as a change, and anything the reader could tell apart does. Comparing raw floats would report changes that print the same.

I key the memory by the object itself, not by `g.name`. Two objects in a scene can easily share a name, and keying by name would make them overwrite each other. The objects in `Engine.objects` are probably `GameObject` instances, since they carry `name`, `activeInHierarchy`, `transform` and `GetComponent`. A dictionary from object to last entry holds that memory, and a set built during the walk records which objects showed something this time.

Objects can also stop showing: they go inactive, lose their sprite, stop playing, or their scene is unloaded. A pure "print what changed" view would hide that, so after the walk I look for keys in the memory that are not in this walk's set. In the new mode each of these gets a line of the form name followed by `gone`, and then leaves the memory. I do this cleanup in both modes, so the dictionary never holds onto objects from old scenes. In the default mode it prints nothing.

Scene loads need their own rule. After a load nearly every object is new, and reporting each old one as gone would be noise. `Step` already notices the load when it prints the `loads` line, so at that point I clear the memory. The next print then has nothing to compare against and shows the full new scene, as on start-up. The first print in `Main` is full for the same reason, because the memory starts empty. `Step` needs braces around its `else if` branch to hold the second statement.

The mode is chosen by a `--changes` argument, so `Main` takes `string[] args` and uses the `Contains` that `System.Linq` already provides. Both signatures are valid entry points. Starting without the argument leaves `changesOnly` false. Then every object with fragments prints exactly the line it prints today, in the same order, and no `gone` lines appear, so existing transcripts stay byte for byte the same. The header comment at the top and the summary on `Print` both describe the output, so both get a sentence about the new mode.

Triggers and played sounds are cleared after each print, which interacts with the comparison. An object whose animator shows `!jump` once prints with it, and at the next print the entry without the trigger differs, so the object is reported again. That is correct: its shown state really changed. The same goes for a `played` list that empties. One more subtlety: an object whose entry is identical but which vanished and came back between two prints counts as unchanged. Prints happen only once per input line, so this is the intended granularity.

Take a scene with a text object showing a fixed title and a body at (1.00, 0.00), and the line `right*10`. Under the present code the next print repeats the title line and the body line, the latter now at a new position such as (2.50, 0.00). Under the new mode, started with `--changes`, only the time/scene header and the body's line appear, because the title's entry string is identical. If the body's object is then deactivated by a later line, the next print shows the header and a `gone` line for it. In the default mode that body simply disappears from the listing, as before.

A test should pin down several things. Output without the argument must stay identical to today's for a fixed input. With the argument, an idle line after a full print should show only the header. A moving body should print alone. A deactivated object should produce exactly one `gone` line and nothing on the next print. After a `loads` line, the next print should list every shown object of the new scene and no `gone` lines for the old one. Two objects with the same name should be tracked separately.

@@ -1,6 +1,8 @@
 // The start: plays the host's part for the plain stand-in engine. Registers the four scenes, loads
 // the first, runs one frame for each line of held keys read from standard input ("right z", "*N" at
 // the end repeats it N frames, an empty line is an idle frame) and prints the screen after each line.
+// Started with --changes it prints after each line only the objects whose line changed since the last
+// print, and "gone" for those that stopped showing; after a scene load the whole new scene is printed.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -11,10 +13,13 @@
 public static class Program
 {
     static bool quit;
+    static bool changesOnly;
+    static readonly System.Collections.Generic.Dictionary<GameObject, string> lastShown = new System.Collections.Generic.Dictionary<GameObject, string>();
 
-    public static void Main()
+    public static void Main(string[] args)
     {
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        changesOnly = args.Contains("--changes");
         Application.quitting += () => quit = true;
         Scenes.Register();
         SceneManager.LoadScene(0);
@@ -40,15 +45,20 @@
         if (quit)
             Console.WriteLine($"t={Time.time:0.00} quits");
         else if (SceneManager.activeScene != scene)
+        {
             Console.WriteLine($"t={Time.time:0.00} loads {SceneManager.activeScene}");
+            lastShown.Clear();
+        }
     }
 
     /// <summary>
     /// One line for each active object that shows something, then forgets the triggers and sounds shown.
+    /// With --changes only the lines that differ from the last print, and "gone" for objects no longer shown.
     /// </summary>
     static void Print()
     {
         Console.WriteLine($"t={Time.time:0.00} {SceneManager.activeScene}");
+        var seen = new System.Collections.Generic.HashSet<GameObject>();
         foreach (var g in Engine.objects.Where(o => o.activeInHierarchy))
         {
             var shown = new System.Collections.Generic.List<string>();
@@ -73,8 +83,19 @@
                 anim.triggers.Clear();
             if (audio)
                 audio.played.Clear();
-            if (shown.Count > 0)
-                Console.WriteLine($"  {g.name}: {string.Join("; ", shown)}");
+            if (shown.Count == 0)
+                continue;
+            string entry = string.Join("; ", shown);
+            seen.Add(g);
+            if (!changesOnly || !lastShown.TryGetValue(g, out var before) || before != entry)
+                Console.WriteLine($"  {g.name}: {entry}");
+            lastShown[g] = entry;
+        }
+        foreach (var g in lastShown.Keys.Where(o => !seen.Contains(o)).ToList())
+        {
+            if (changesOnly)
+                Console.WriteLine($"  {g.name}: gone");
+            lastShown.Remove(g);
         }
     }
 
